When a requirement dialog has a 3D building view, the player sees no picture until the model finishes loading. If no model can be found for the building, the picture never appears, although the dialog has a flat image that could show the same building. Please use the flat image as a stand-in while the model loads and keep it when no model turns up, with an explicit image asset winning over the building portrait. A dialog prefab should be able to opt out of the loading stand-in, but not of the fallback. Dialogs without a 3D view must behave as they do now.

The picture area of this dialog has two possible occupants: threeDimensionalImage, a camera widget that frames a live model, and image, a flat sprite. When the widget exists and data.buildingTemplate is set, Setup commits to the widget straight away. It activates the widget, looks for a prefab, starts an asynchronous load if it found one, and then hides the flat image regardless of how any of that went.

That leaves two gaps. While the load is in flight, the widget is active but has been given no model, and the flat image is off. If both the faction lookup and EntityTemplateCommonUtils.GetPrefab give null, no load starts at all, so that state is permanent. The dialog is meant to explain which building the player needs, so an empty frame loses the most useful part of it.

The material for a stand-in already exists. The flat branch knows how to fill image, first from data.imageAsset and otherwise through BuildingPortraitMaker from the same buildingTemplate that drives the 3D branch. Since that branch only runs with a non-null template, there is always something flat to load as long as the prefab carries an image. I want to reuse that choice rather than write it a second time, so it moves into LoadFlatImage, which returns false when the data offers neither source.

Take a template whose prefab is found, with data.imageAsset null. Under the present lines, the widget is on and the image is off as soon as Setup passes this block, and the model only arrives when the callback runs. Under the new lines, the widget is off and the image is on with the building portrait. When the callback delivers a GameObject, the widget goes on, the model is set up in it, and the image goes off. The end state is the same; only the wait looks different.

Now take a template for which both lookups give null. Today the widget stays on with nothing in it and the image stays off for as long as the dialog is open. With the change, ShowFlatImage runs directly, so the widget is off and the image shows the portrait, or data.imageAsset if the caller supplied one. That explicit asset is ignored in the 3D branch at present, and honouring it here matches the precedence the flat branch already follows.

Order matters around LoadAsync. A loader with the asset already in memory may well call back before LoadAsync returns, and I have to assume it can. If the stand-in were shown after the call, it would cover a model that had just been set up. So the flat image is decided before the load starts, and the callback always has the last word. The present code is immune to this only because its last step hides the image in every case.

The callback also has to cope with a result that is not a GameObject. Today the cast result goes straight into Instantiate, which throws on null. I check the cast first and, when it is null, leave the flat image in place. If the stand-in is already up there is no reason to load it a second time, so the callback only calls ShowFlatImage when the prefab has opted out of the loading stand-in.

The opt-out is a serialized bool, flatImageWhileLoading, which defaults to true. Some layouts may look worse with a portrait that flashes up and is swapped a moment later, and that is a judgement for whoever builds the prefab, not for the code calling Show. Putting it on RequirementDialogData would make every predicate that opens a dialog care about a visual detail. Existing prefabs have no stored value for the field, so Unity keeps the initializer and they get the stand-in without being resaved.

Turning the option off does not turn off the fallback. With it false and a prefab found, the image is hidden during the load, as now. If the load then yields nothing usable, ShowFlatImage runs from the callback, and if no prefab is found it runs immediately. An empty frame that lasts a moment can be a design choice, whereas one that never fills is not.

I considered leaving the widget active underneath the image while loading, which would be a smaller change. I don't know that an empty camera widget draws nothing, and the flat branch already deactivates it when the image is in use, so I follow that. ShowModel activates it again before calling its Setup, which keeps the widget active at the moment it receives the model, as it is today. The image is hidden last, once the model is in place.

A dialog may be closed before its model arrives. The callback now switches game objects on and off, which fails on destroyed Unity objects, so it returns early if the widget is gone. That also avoids instantiating a model nobody will see. The check uses the same implicit bool test that the block already applies to threeDimensionalImage. It assumes that closing destroys the dialog, which is probably so; if dialogs are kept alive instead, the callback simply finishes setting up the widget as it does now.

The flat branch should keep its results exactly. It still loads data.imageAsset first, then the portrait, and still deactivates image when neither exists, and the widget is still switched off afterwards through SetActiveIfExists. I don't route it through ShowFlatImage, because that method activates the image before loading, which the flat branch does not do today. In the 3D case that activation is needed, since a prefab built around the widget may well ship with its image inactive.

One thing still has to be checked: whether LoadInto or the portrait maker, finishing late, reactivates the sprite's game object. If either does, a slow portrait could reappear on top of a fast model. I expect they only assign the sprite, but it deserves a look on a device with a cold cache. A dialog without a flat image gains nothing visible here, except that its widget now stays inactive until there is a model to frame.

The predicates that call RequirementDialog.Show need no change, because its signature and the data they pass stay as they are. A test should pin down the state before and after the callback with the option on, the same with it off, a template with no prefab, a load that returns null, and a callback that fires synchronously, where the model must win. It should also confirm that data.imageAsset beats the portrait as the stand-in, and that a dialog without the widget still hides its image when the data has neither source.

@@ -1,7 +1,8 @@
 /*
  * Builds a call-to-action dialog from a RequirementDialogData. Show loads the prefab named by
  * data.Dialog, adds it under RootUI and calls Setup. Setup fills the title and description, shows
- * or hides cost entries, picks a 3D model or a flat image, and decides which ButtonSymbol acts as
+ * or hides cost entries, picks a 3D model or a flat image (the flat image also stands in for a
+ * model that is still loading or cannot be found), and decides which ButtonSymbol acts as
  * the call to action. The stored Callback gets true from CTAClicked and false from CloseClicked,
  * and is cleared after either. Two static helpers highlight a tile entity, but only at home land.
  */
@@ -18,6 +19,13 @@
     private UIScalingSprite image;
     [SerializeField]
     private SAUICameraWidget threeDimensionalImage;
+    /// <summary>
+    /// When set, the flat image fills the space until the 3D model has loaded. A prefab can turn
+    /// this off to keep the space empty meanwhile; a model that never arrives is still replaced
+    /// by the flat image.
+    /// </summary>
+    [SerializeField]
+    private bool flatImageWhileLoading = true;
     public ButtonSymbol Button;
     public UILabel DescLabel;
     public GameObject FreeTopup;
@@ -115,33 +123,41 @@
 
         if (threeDimensionalImage && data.buildingTemplate != null)
         {
-            threeDimensionalImage.gameObject.SetActive(true);
+            // The widget has nothing to frame yet; ShowModel turns it on once the model is here.
+            threeDimensionalImage.gameObject.SetActive(false);
             var prefab = FactionUtils.Resolve(data.buildingTemplate.factionPrefab, null) ?? EntityTemplateCommonUtils.GetPrefab(data.buildingTemplate, null);
             if (prefab != null)
             {
+                // Settled before the load starts: the callback may run at once, and it must have
+                // the last word on which picture is visible.
+                if (flatImageWhileLoading)
+                    ShowFlatImage(data);
+                else
+                    GameObjectUtils.SetActiveIfExists(image, false);
+
                 ResourceLoader.Instance.LoadAsync(prefab.id, (UnityEngine.Object fullResultPrefab)=>
                 {
-                    var prefabGO = GameObject.Instantiate(fullResultPrefab as GameObject);
-                    prefabGO.BroadcastMessage("PrepareForPortrait", data.buildingTemplate, SendMessageOptions.DontRequireReceiver);
-                    PortraitPanelSymbol.ApplyThreeDimensionalMaterialOverrides(prefabGO, false, null);
-                    // Portrait scale is 1 when the template has no upgrade path, otherwise the
-                    // path's ui3DPortraitScale.
-                    threeDimensionalImage.Setup(prefabGO, data.buildingTemplate.buildingUpgradePath == null ? 1f : data.buildingTemplate.buildingUpgradePath.ui3DPortraitScale, 1f);
+                    // The dialog may have been closed while the model was loading.
+                    if (!threeDimensionalImage)
+                        return;
+
+                    var modelPrefab = fullResultPrefab as GameObject;
+                    if (modelPrefab != null)
+                        ShowModel(modelPrefab, data);
+                    else if (!flatImageWhileLoading)
+                        // Otherwise the flat image is already up and simply stays.
+                        ShowFlatImage(data);
                 });
             }
-
-            // The flat image is hidden whenever this branch runs, even if no prefab was found or
-            // the async load has not finished.
-            GameObjectUtils.SetActiveIfExists(image, false); 
+            else
+            {
+                ShowFlatImage(data);
+            }
         } else if (image)
         {
             // Precedence: an explicit imageAsset, then a portrait built from the building
             // template, else the image is hidden.
-            if (data.imageAsset != null)
-                ResourceLoader.Instance.LoadInto(image, data.imageAsset, true);
-            else if (data.buildingTemplate != null)
-                BuildingPortraitMaker.LoadInto(image, data.buildingTemplate);
-            else
+            if (!LoadFlatImage(data))
                 image.gameObject.SetActive(false);
 
             GameObjectUtils.SetActiveIfExists(threeDimensionalImage, false);
@@ -172,6 +188,55 @@
             // Falls back to the translated button-continue text when data.CTA is null or empty.
             cta.SetText(!string.IsNullOrEmpty(data.CTA) ? data.CTA : Lang.Tran("button-continue", "Continue"), 0, false);
         }
+    }
+
+    /// <summary>
+    /// Starts loading the flat image from the explicit asset or the building portrait. Returns
+    /// false when the data has neither.
+    /// </summary>
+    private bool LoadFlatImage(RequirementDialogData data)
+    {
+        if (data.imageAsset != null)
+            ResourceLoader.Instance.LoadInto(image, data.imageAsset, true);
+        else if (data.buildingTemplate != null)
+            BuildingPortraitMaker.LoadInto(image, data.buildingTemplate);
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the flat image in place of the 3D model. Only used when there is a building template,
+    /// so there is always something to load.
+    /// </summary>
+    private void ShowFlatImage(RequirementDialogData data)
+    {
+        GameObjectUtils.SetActiveIfExists(threeDimensionalImage, false);
+
+        if (image)
+        {
+            // A prefab built around the 3D view may keep its flat image inactive.
+            image.gameObject.SetActive(true);
+            LoadFlatImage(data);
+        }
+    }
+
+    /// <summary>
+    /// Puts a copy of the loaded model into the 3D view and hides the flat image.
+    /// </summary>
+    private void ShowModel(GameObject modelPrefab, RequirementDialogData data)
+    {
+        threeDimensionalImage.gameObject.SetActive(true);
+
+        var prefabGO = GameObject.Instantiate(modelPrefab);
+        prefabGO.BroadcastMessage("PrepareForPortrait", data.buildingTemplate, SendMessageOptions.DontRequireReceiver);
+        PortraitPanelSymbol.ApplyThreeDimensionalMaterialOverrides(prefabGO, false, null);
+        // Portrait scale is 1 when the template has no upgrade path, otherwise the path's
+        // ui3DPortraitScale.
+        threeDimensionalImage.Setup(prefabGO, data.buildingTemplate.buildingUpgradePath == null ? 1f : data.buildingTemplate.buildingUpgradePath.ui3DPortraitScale, 1f);
+
+        GameObjectUtils.SetActiveIfExists(image, false);
     }
 
     /// <summary>
